When a module in an ET200_MP device sits in a slot its article groups do not allow, the error carries only the name of that slot. The user learns that the placement is wrong but not where the module belongs, even though the check has just worked that out. The violation should also carry the one slot the module requires, or else the slots closed to it, each as its own value and empty where it does not apply. The misplaced slot's name must stay the first value, and which placements pass or fail must not change.

The placement check already knows more than it tells. For each module it decides, by article group, which slots are acceptable, and then reduces that to a bool and the module's current slot. When the answer is no, the caller builds a violation whose InvolvedObjects array has one entry, wrongSlot.Name. Whoever reads the error learns which slot is wrong and has to find the right one elsewhere.

The cause is the shape of the return lines. Each is a comparison on wrongSlot.Name against a constant or a literal, so the permitted slots exist only inside an expression that yields true or false. Nothing is left over for the caller to put in the error. To report the permitted slots, the check has to hold them as a value first and compare second.

There are two kinds of condition here. Profibus interface modules, Profinet interface modules and power modules must each be in one particular slot, "2", "1" and "100" respectively. Power supplies and all remaining modules are described the other way round: any slot will do except a few. For a power supply those are "100" and "1", and for the remaining modules "100", "1" and "0".

I want a small private type that covers exactly these two forms, which I call SlotRequirement. It is created either with Only and one name or with AnyExcept and several, and it answers Allows for a slot name. The same object then supplies the names for the violation. That matters more to me than brevity, because the names that decide the outcome and the names shown to the user cannot drift apart.

The tempting shortcut is to leave the comparisons alone and work out a hint in the caller after a failure. That would mean a second chain of group tests that has to repeat the order of the first. The fall-through for an interface module with neither Profibus nor Profinet would have to be repeated as well. A second chain like that goes wrong the first time someone changes only one of them, so I hand the requirement out of the existing method through another out parameter. The method is private, so the longer signature affects only this class.

Another option is to compose a sentence such as "any slot except 1 and 100" and pass that along. I decide against it because it puts English words into data that is probably inserted into a translated message. Two plain values are neutral: the required slot name, and the excluded names joined with a comma. Exactly one of them is filled in for any given module and the other is an empty string, so a message can refer to both without meeting a null.

I also do not try to list every slot that is open to the module. For a power supply the condition is an exclusion, and the check places no upper limit on slot names, so a list of allowed names would need knowledge of the rack that this method does not use. Naming the closed slots is accurate as it stands. Inventing a range would claim a limit that the comparisons do not contain.

Take a Profibus interface module in slot "1". Today the comparison with "2" is false and InvolvedObjects holds just "1". With the requirement in place, Only("2") refuses "1" in the same way, and the array becomes "1", "2" and an empty string. The user can now be told directly that the module belongs in slot "2".

Take also a module in none of the special groups, placed in slot "0". At present the last return gives false because of the "0" comparison, and the error holds only "0". Afterwards the array is "0", an empty string and "0, 1, 100". The same module in slot "3" passes before and after, since "3" is not among the excluded names, and no violation is built for it.

The equivalence has to hold for odd names too. The present inequalities accept a null slot name for the exclusion cases and the equalities reject it. Allows does the same: a null is not contained in the excluded array, and it does not equal a required name. String comparison stays exact and case-sensitive in both forms. A null slot still fails when its Name is read, as it does now, because I pass wrongSlot.Name to the check and add no new handling.

Order inside the excluded list has no bearing on the decision, so I write the names in ascending order, "0", "1" and then the power module constant, because that is how they will be read. The literals stay as literals. Swapping them for constants would be a separate tidy-up, and borrowing the Profinet constant to describe a slot closed to a power supply would read oddly.

The one thing a consumer of the violation can notice is that InvolvedObjects grows from one entry to three. I keep wrongSlot.Name at index zero, so anything that addresses it by position still gets the same value. Message texts are probably format strings with numbered placeholders, in which case extra arguments are harmless, but the text for this rule has to be checked. It will also need wording for the two new positions before users see them on screen. If any consumer joins all the entries instead, its output would change and should be looked at.

The comments need care as well. The opening description says the error names the misplaced slot, which would be true but incomplete, so it should mention the required or closed slots. The comment at the top of the check explains what wrongSlot is set to and should say the same of the requirement. The comments beside each group describe conditions that do not move, so they can stay as they are.

Reporting every misplaced module in one go is a neighbouring idea, but I leave it out. It changes how many violations a device produces, which is a different decision from what a single violation says. The rule continues to stop at the first misplaced module, as its opening description states, and richer content in that one error is useful regardless.

A test should pin down both the verdicts and the values. For each of the five branches I would place a module in an accepted slot and in a refused one, and compare all three entries on refusal, including the empty one. A power supply in "100" should give "100", an empty string and "1, 100", while a power module in "3" should give "3", "100" and an empty string. I would add an interface module with neither Profibus nor Profinet in slot "0", without the power module group, to confirm that it still ends at the general exclusion and reports "0, 1, 100".

@@ -1,9 +1,10 @@
 /*
  * Checks that every module plugged in an ET200_MP device's racks sits in a slot its article groups
- * allow. At the first misplaced module it records an error naming that slot, retracts the device
- * and graph, and stops. When every module fits, it inserts a passed fact for this rule. It derives
- * from BaseDeviceRule directly, so it waits for the slot-renaming auto rule's passed fact instead
- * of the base class gate.
+ * allow. At the first misplaced module it records an error naming that slot together with the slot
+ * the module requires or the slots closed to it, retracts the device and graph, and stops. When
+ * every module fits, it inserts a passed fact for this rule. It derives from BaseDeviceRule
+ * directly, so it waits for the slot-renaming auto rule's passed fact instead of the base class
+ * gate.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,15 @@
         /// <summary>
         /// Checks whether the current module has a proper slot.
         /// </summary>
-        private bool HasModuleRightSlotPosition(Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+        private bool HasModuleRightSlotPosition(
+            Module module,
+            out Slot wrongSlot,
+            out SlotRequirement requirement,
+            ISolutionGraph deviceGraph)
         {
             // Returns true when the placement is acceptable; wrongSlot is always set to the
-            // module's current slot so the caller can name it in a violation.
+            // module's current slot, and requirement to the slots its article groups call for, so
+            // the caller can name both in a violation.
             if (null == module)
             {
                 throw new RuleException(this, "module is null.");
@@ -59,7 +65,8 @@
             if (articleGroups.Contains("PowerSupply"))
             {
                 // A power supply is accepted in any slot except "100" and "1".
-                return wrongSlot.Name != PowerModuleSlotName && wrongSlot.Name != "1";
+                requirement = SlotRequirement.AnyExcept("1", PowerModuleSlotName);
+                return requirement.Allows(wrongSlot.Name);
             }
 
 
@@ -70,12 +77,14 @@
                 // An interface module with neither group falls through to the checks below.
                 if (articleGroups.Contains("Profibus"))
                 {
-                    return wrongSlot.Name == ProfibusInterfaceModuleSlotName;
+                    requirement = SlotRequirement.Only(ProfibusInterfaceModuleSlotName);
+                    return requirement.Allows(wrongSlot.Name);
                 }
 
                 if (articleGroups.Contains("Profinet"))
                 {
-                    return wrongSlot.Name == ProfinetInterfaceModuleSlotName;
+                    requirement = SlotRequirement.Only(ProfinetInterfaceModuleSlotName);
+                    return requirement.Allows(wrongSlot.Name);
                 }
             }
 
@@ -85,11 +94,13 @@
                 // Power modules must be in slot "100". Any other module passes only outside slots
                 // "100", "1" and "0"; for example, a module in slot "3" passes and one in "0"
                 // fails.
-                return wrongSlot.Name == PowerModuleSlotName;
+                requirement = SlotRequirement.Only(PowerModuleSlotName);
+                return requirement.Allows(wrongSlot.Name);
             }
 
             // other modules
-            return wrongSlot.Name != PowerModuleSlotName && wrongSlot.Name != "1" && wrongSlot.Name != "0";
+            requirement = SlotRequirement.AnyExcept("0", "1", PowerModuleSlotName);
+            return requirement.Allows(wrongSlot.Name);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -104,7 +115,8 @@
             foreach (var module in deviceGraph.GetModulesPluggedInRacks(device))
             {
                 Slot wrongSlot;
-                if (!HasModuleRightSlotPosition(module, out wrongSlot, deviceGraph))
+                SlotRequirement requirement;
+                if (!HasModuleRightSlotPosition(module, out wrongSlot, out requirement, deviceGraph))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -113,7 +125,11 @@
                         InvolvedObjects =
                             new object[]
                             {
-                                wrongSlot.Name
+                                // The positions are fixed: the misplaced slot, the required slot,
+                                // the excluded slots. One of the last two is always empty.
+                                wrongSlot.Name,
+                                requirement.RequiredSlotName,
+                                requirement.ExcludedSlotNames
                             }
                     });
 
@@ -149,5 +165,54 @@
 
             return IterateDevices(d => "ET200_MP" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// The slots open to a module: either one required slot, or every slot except the excluded
+        /// ones. The placement check and the violation both take the slot names from here.
+        /// </summary>
+        private sealed class SlotRequirement
+        {
+            private readonly string[] excludedSlotNames;
+
+            private SlotRequirement(string requiredSlotName, string[] excludedSlotNames)
+            {
+                RequiredSlotName = requiredSlotName;
+                this.excludedSlotNames = excludedSlotNames;
+            }
+
+            /// <summary>
+            /// The only slot allowed, or an empty string when the module is not tied to one slot.
+            /// </summary>
+            public string RequiredSlotName { get; private set; }
+
+            /// <summary>
+            /// The slots closed to the module, separated by commas, or an empty string when one
+            /// slot is required.
+            /// </summary>
+            public string ExcludedSlotNames
+            {
+                get { return string.Join(", ", excludedSlotNames); }
+            }
+
+            public static SlotRequirement Only(string slotName)
+            {
+                return new SlotRequirement(slotName, new string[0]);
+            }
+
+            public static SlotRequirement AnyExcept(params string[] slotNames)
+            {
+                return new SlotRequirement(string.Empty, slotNames);
+            }
+
+            public bool Allows(string slotName)
+            {
+                if (RequiredSlotName.Length > 0)
+                {
+                    return slotName == RequiredSlotName;
+                }
+
+                return !excludedSlotNames.Contains(slotName);
+            }
+        }
     }
 }
